The vital-signs entry form always decides for itself which day to open on. It looks at the patient's last recorded date and shows either today or the day after that date. A screen that already knows which day the nurse wants, for instance to correct an earlier chart day, cannot say so, and the nurse has to find the day again in the picker. Let the opening screen optionally ask for a day. A day outside the range open for entry should lead to the nearest permitted day, with a notice saying so. Screens that ask for nothing must see no change.

The opening day is settled in the load handler by a single test on InputArg. If LastDate is today and HasRecord is true, the picker stays on today; otherwise, as the comment above the test says, it goes to the day after the last recorded date. That suits the daily routine of filling in the next empty day. It does not suit going back to a particular day, because nothing the opener can set takes part in the decision.

The caller I know of creates the form, then sets IptMain and BLLObj before showing it. A further optional property fits that habit better than a constructor argument: the existing construction keeps compiling, and leaving the property alone leaves it null. I make it a nullable DateTime called InitDate, so that "no day asked for" is a state of its own and no special date has to stand for it.

One alternative is to let the opener alter what BLLObj.GetInputModel returns, since BLLObj already comes from outside. That would bend the meaning of LastDate, which describes what has been recorded, and the opener would have to pass the day before the one it wants. Another is to expose the picker itself, but the load handler assigns its value, so anything set earlier would be overwritten. A separate branch ahead of the present test is simpler, and it turns that test into an else-if with its condition untouched.

Range is the part that needs care. A DateTimePicker throws ArgumentOutOfRangeException when its Value is set outside MinDate and MaxDate, so a requested day cannot be assigned blindly. I read the limits back from the picker instead of working them out again from the admission time, so the two can never disagree. MaxDate may carry a time of day, so I compare whole dates and return whole dates. Midnight of the last permitted day is never later than MaxDate itself, so that result is always assignable.

Take a patient whose picker runs from 3 May to 11 May, with 10 May as today and 9 May as the last recorded date. Under the present lines the form opens on 10 May whatever the opener had in mind. With InitDate set to 6 May 14:30, the new branch puts the picker on 6 May at midnight. With InitDate left null, the first test fails, the old condition is evaluated as before, and the form still opens on 10 May.

With the same range, a request for 1 May becomes 3 May and a request for 20 May becomes 11 May. Moving the day silently would be risky in a clinical record, because a nurse could type values into a day she did not pick. So when the picker's date differs from the requested one, the form names both dates in a notice. I place it after the final LoadModel call in the load handler, since LoadModel can show a message of its own and a later one would probably hide mine. A request that only carries a time of day must not trigger it, which is why that comparison also uses dates.

Setting the picker to the requested day may or may not raise its change event, depending on the value it already holds. That does not matter here, because the handler calls LoadModel once more before my notice, so the record for the chosen day is bound either way. The summary at the top of the file says the start date comes from BLLObj.GetInputModel, which is no longer the whole truth, so it has to mention InitDate as well.

A test should pin down five cases: no requested day, with the same opening day as now; a day inside the range; one before it; one after it; and a day inside the range with a time of day, which must open without the notice. The last permitted day deserves its own check, since it is where a time of day in MaxDate could cause trouble.

@@ -1,6 +1,7 @@
 /*
  * Edits one day's vital-signs chart record for a single inpatient. On load the form checks for an
- * admission time, limits the date picker, chooses a start date from BLLObj.GetInputModel, labels
+ * admission time, limits the date picker, chooses a start date from InitDate when the caller gives
+ * one and from BLLObj.GetInputModel otherwise, labels
  * the six time rows and fills the event boxes from a dictionary. LoadModel binds the record for
  * the picked date to the controls through dcm, whose DisplayMember names tie each control to a
  * model field. Changing the date or pressing load rebinds the record. Save builds a new model from
@@ -48,6 +49,28 @@
         /// </summary>
         public int BeginHour { get; set; } = 4;
         /// <summary>
+        /// 指定打开日期，为空时根据最后录入日期自动选择
+        /// </summary>
+        public DateTime? InitDate { get; set; }
+        /// <summary>
+        /// 将指定日期限制在可录入范围内
+        /// </summary>
+        DateTime GetAllowedDate(DateTime date)
+        {
+            // Whole dates are compared, because MaxDate may carry a time of day.
+            var min = this.dtpTempDate.MinDate.Date;
+            var max = this.dtpTempDate.MaxDate.Date;
+            if (date.Date < min)
+            {
+                return min;
+            }
+            if (date.Date > max)
+            {
+                return max;
+            }
+            return date.Date;
+        }
+        /// <summary>
         /// 根据日期加载数据
         /// </summary>
         void LoadModel()
@@ -88,11 +111,17 @@
             if (BLLObj == null) BLLObj = new NursTempBLL() { };
             InputArg = BLLObj.GetInputModel(IptMain.Id);
 
+            // A day requested by the caller comes first, moved to the nearest permitted day if it is
+            // outside the picker's range. Without one, the last recorded date decides:
             // If the last recorded date is today and a record exists, the picker stays on today.
             // Otherwise it moves to the day after the last recorded date, so if that date was two
             // days ago, the picker opens on yesterday. Changing the picker value raises
             // ValueChanged, which reloads the record.
-            if (InputArg.LastDate.Date == DateTime.Now.Date && InputArg.HasRecord)
+            if (InitDate.HasValue)
+            {
+                this.dtpTempDate.Value = GetAllowedDate(InitDate.Value); //指定日期
+            }
+            else if (InputArg.LastDate.Date == DateTime.Now.Date && InputArg.HasRecord)
             {
                 LoadModel();//加载
                 this.dtpTempDate.Value = InputArg.LastDate.Date; //跳过已录入
@@ -135,6 +164,12 @@
             // default list, then reload the record for the selected date.
             this.coBoxText6.Text = this.coBoxText5.Text = this.coBoxText4.Text = this.coBoxText3.Text = this.coBoxText2.Text = this.coBoxText1.Text = string.Empty;
             this.LoadModel();
+            // Shown after the reload, so the notice about a moved day follows any message from
+            // LoadModel.
+            if (InitDate.HasValue && this.dtpTempDate.Value.Date != InitDate.Value.Date)
+            {
+                this.ShowMessage($"指定日期{InitDate.Value:yyyy-MM-dd}不在可录入范围内，已切换到{this.dtpTempDate.Value:yyyy-MM-dd}");
+            }
             // The handlers are attached only after the record is bound, so the text set by binding
             // does not overwrite the stored event times.
             this.coBoxText1.TextChanged += new EventHandler(this.coBoxText_SelectedIndexChanged);
